Server addresses typed or pasted in the scheme-relative form, such as `//server/app`, are not understood when the scheme is added. The two leading slashes stay in place, so the result has four slashes after the colon and is useless for connecting. Accept this form in both variants of `EnsureDecoratedAddress`, applying the preferred scheme and keeping everything after the leading slashes. Other addresses should come out as they do today.

Both overloads of `EnsureDecoratedAddress` put `__httpsPrefix` or `__httpPrefix` in front of an address that has not already been accepted as it stands. They also look for `Uri.SchemeDelimiter`, which is `://`, and drop everything up to and including it. This covers an address with some other scheme and an address with no scheme, but not the scheme-relative form. `//server/app` contains no `://`, so it is treated as a bare host and appended whole.

With `defaultToHttps` true, and taking `__httpsPrefix` as `https://`, `//server/app` gives `https:////server/app` today. It should give `https://server/app`. A second input shows a worse effect of the same gap: `//server/go?u=ftp://other` does contain `://`, but inside the query. The search finds that one, and the result is `https://other`, which is a different host. Once the leading `//` is recognised first, the result is `https://server/go?u=ftp://other`.

The search for the end of the scheme is written twice, once per overload, with slightly different shapes. Adding a `//` check to each copy would work, but the two could then drift apart. I prefer one private helper, `GetSchemeEndIndex`, which returns the position where the rest of the address begins: 2 for a leading `//`, the position after `://` when that is found, and 0 otherwise. The builder overload can pass that index to the ranged `Append`, so it still makes no intermediate string, and the string overload can pass it to `Substring`. Trimming all leading slashes would be shorter, but it would also alter addresses that start with a single slash, and that is not wanted here.

The order inside the helper matters: the `//` test has to come before the search, or the query example above still goes wrong. An index of 0 makes both overloads use the whole address, so `server/app` still becomes `https://server/app`, and `ftp://server` still becomes `https://server`. An address of just `//` yields only the prefix, because the range after index 2 is empty, and both `Append` and `Substring` accept that. A malformed input such as `//ftp://server` changes from `https://server` to `https://ftp://server`. I accept that, since text after a leading `//` is by definition the host part. A bare address with `://` in its query is still cut at that point; I leave this alone because it is a separate question from the scheme-relative form.

A test should run the same inputs through both overloads and expect equal text: `//server/app` with `defaultToHttps` both true and false, the query example, `server/app`, `ftp://server` and the lone `//`. For the builder overload, it is also worth starting with a non-empty builder, to pin down that its existing content stays in front.

@@ -143,16 +143,8 @@
 			else
 			{
 				stringBuilder.Append(defaultToHttps ? __httpsPrefix : __httpPrefix);
-				var schemeDelimiterIndex = serverAddress.IndexOf(Uri.SchemeDelimiter);
-				if (schemeDelimiterIndex >= 0)
-				{
-					schemeDelimiterIndex += Uri.SchemeDelimiter.Length;
-					stringBuilder.Append(serverAddress, schemeDelimiterIndex, serverAddress.Length - schemeDelimiterIndex);
-				}
-				else
-				{
-					stringBuilder.Append(serverAddress);
-				}
+				var schemeEndIndex = GetSchemeEndIndex(serverAddress);
+				stringBuilder.Append(serverAddress, schemeEndIndex, serverAddress.Length - schemeEndIndex);
 			}
 			return stringBuilder;
 		}
@@ -169,12 +161,24 @@
 			{
 				return serverAddress;
 			}
+			return (defaultToHttps ? __httpsPrefix : __httpPrefix) + serverAddress.Substring(GetSchemeEndIndex(serverAddress));
+		}
+
+		/// <summary>
+		/// Gets the index of the first character after the scheme part of the address, or zero if there is no such part.
+		/// </summary>
+		/// <param name="serverAddress">The server address, possibly scheme-relative (<c>//server</c>).</param>
+		private static int GetSchemeEndIndex(string serverAddress)
+		{
+			const string schemeRelativePrefix = "//";
+
+			// must be checked first, the rest of the address may contain a scheme delimiter (e.g. in the query)
+			if (serverAddress.StartsWith(schemeRelativePrefix, StringComparison.Ordinal))
+			{
+				return schemeRelativePrefix.Length;
+			}
 			var schemeDelimiterIndex = serverAddress.IndexOf(Uri.SchemeDelimiter);
-			if (schemeDelimiterIndex >= 0)
-			{
-				serverAddress = serverAddress.Substring(schemeDelimiterIndex + Uri.SchemeDelimiter.Length);
-			}
-			return (defaultToHttps ? __httpsPrefix : __httpPrefix) + serverAddress;
+			return schemeDelimiterIndex >= 0 ? schemeDelimiterIndex + Uri.SchemeDelimiter.Length : 0;
 		}
 
 		private static string GetFileName()
